A pumpkin head that starts dormant (StartWithTrigger) never comes back to life visually. While it waits for its trigger, its animator speed is set to zero. When the trigger fires it enters its behaviour state and later switches to the active texture, but nothing restores the animation, so it stays frozen for the rest of the level.

A trigger that fires again also sends it back into its main state, even mid-fight or while dying.

Waking should happen once, restore the animation speed it had before going dormant, and leave later activations alone.

When StartWithTrigger is set, GoToMainState takes the dormant branch. It sets the hidden texture, sets CharacterController.Animator.speed to 0f and disables interaction. Start registers a listener on the GameEventTrigger that clears StartWithTrigger and calls GoToMainState again, so the second call takes the behaviour branch and sets a PumpkinHeadBehaviourState. That state re-enables interaction and, after StartDuration, sets ActiveTex, flips IsActivated and invokes OnWakeUp. Nothing on that path touches the animator speed again. The speed stays at zero, and the "awake" pumpkin drives its poison or stun effect while its model is frozen.

The dormant freeze has to be undone when the pumpkin leaves dormancy. The natural place is the behaviour branch of GoToMainState, because that branch turns a dormant pumpkin into an active one. I want the restore tied to an actual earlier freeze. A pumpkin that never started with a trigger should keep whatever speed it has, and not get a value forced onto it every time it returns to its main state.

The simplest fix is writing back 1f, which is Unity's default. I would rather remember the speed the animator had at the moment the pumpkin went dormant. A designer may have tuned the speed on a particular prefab, and a hard-coded 1f would silently undo that.

There is an edge case in remembering the speed. GoToMainState can probably be entered more than once while the pumpkin is still dormant, for example from other enemy states that hand control back to the main state. On the second call the animator already runs at 0, so capturing the speed then would store 0 as the awake speed. A private dormancy flag guards against this. The speed is captured only on the transition into dormancy, and restored and the flag cleared only on the transition out. Repeated dormant calls keep the first captured value, and repeated active calls do nothing to the animator.

The listener has a related weakness. A GameEventTrigger that fires a second time runs it again, and GoToMainState unconditionally sets a fresh PumpkinHeadBehaviourState. That would pull the pumpkin out of EnemyFightState or EnemyDieState and restart its behaviour. StartWithTrigger already records whether the pumpkin is still waiting, since the listener clears it. So the listener can return early when the flag is already false, and only the first activation wakes it. The comment above the listener and the class header both need updating to say this.

Take an example. A prefab animates at speed 1 and has StartWithTrigger true. Today the dormant call sets speed 0, the trigger fires, and the behaviour state runs. One second later, with StartDuration 1, the texture becomes ActiveTex and IsActivated is true, while Animator.speed is still 0. With the fix, the dormant call stores 1 and sets 0, and the trigger call restores 1 before the behaviour state starts. The texture timing and OnWakeUp stay as they are, because the behaviour state itself is unchanged.

A second example: a prefab tuned to speed 0.8 goes through the dormant branch twice before its trigger fires. The first call stores 0.8, the second sees the dormancy flag and keeps it, and waking restores 0.8 rather than 0. If the trigger then fires again while the pumpkin is fighting, the listener sees StartWithTrigger false and does nothing, so the fight state remains current.

The public surface stays the same. The new field and flag are private, and the fields the tests and the behaviour state use (HiddenTex, ActiveTex, PropertyBlockHolder, Interaction, IsStopped, StartDuration, AdditionalEffect, OnWakeUp) keep their meaning. The existing texture assertions still hold. A test should pin down that Animator.speed is 0 while dormant and returns to its pre-dormant value once the trigger fires. It should also check that a second trigger activation leaves the current state and the OnWakeUp count untouched.

@@ -1,5 +1,7 @@
 /*
  * Enemy that can stay dormant until a game event trigger fires and then runs its behaviour state.
+ * Only the first trigger activation wakes it; waking restores the animator speed it had before
+ * going dormant.
  * Once activated, each frame it applies an extra effect to workers in its threat sphere: poison
  * slows and scares them, stun stuns IStun workers, and none only scares. A click that passes the
  * checks and the price puts it on the worker target list and sets IsStopped.
@@ -35,6 +37,10 @@
 
 		public bool StartWithTrigger;
 
+		// Animator speed captured when the pumpkin goes dormant, restored when it wakes up.
+		private float _awakeAnimatorSpeed = 1f;
+		private bool _isDormant;
+
 
 		protected void Start()
 		{
@@ -43,9 +49,14 @@
 			if (StartWithTrigger)
 			{
 				// StartWithTrigger is cleared first so that GoToMainState takes the behaviour
-				// branch.
+				// branch. Once cleared, later activations are ignored so they can't pull the
+				// pumpkin out of whatever state it is in.
 				GetComponent<GameEventTrigger>().OnTriggerActivated.AddListener(() =>
 				{
+					if (!StartWithTrigger)
+					{
+						return;
+					}
 					StartWithTrigger = false;
 					GoToMainState();
 				});
@@ -56,16 +67,29 @@
 		{
 			if (!StartWithTrigger)
 			{
+				if (_isDormant)
+				{
+					// Undo the dormant freeze so the pumpkin animates again once it is awake.
+					CharacterController.Animator.speed = _awakeAnimatorSpeed;
+					_isDormant = false;
+				}
 				StateMachine.SetState(new PumpkinHeadBehaviourState(this));
 			}
 			else
 			{
+				// The awake speed is captured only on entering dormancy, so repeated dormant
+				// calls don't overwrite it with the frozen speed.
+				if (!_isDormant)
+				{
+					_awakeAnimatorSpeed = CharacterController.Animator.speed;
+					_isDormant = true;
+				}
 				// Dormant look: hidden texture, frozen animation and no interaction until the
 				// trigger fires.
 				PropertyBlockHolder.MainTex = HiddenTex;
 				CharacterController.Animator.speed = 0f;
-			    Interaction.IsInteractionDisabled = true;
-            }
+				Interaction.IsInteractionDisabled = true;
+			}
 		}
 
 		protected override void HandleInteraction()
